Pressing replay partway through a lesson is where leftovers of the old round can spoil the new one, yet the RedBalloonAR and FoodSafetyCtr tests only replay once the lesson has ended. Extend them to replay while mama is out, while the mirror is showing, straight after Skill, while he eats and while he is sick. The new round must start cleanly, with nothing from the old one returning, no stray ending and the foods tappable again. The matching TianxinAR and TriangleAR replay checks should also catch something that only appears briefly.

The RedBalloonAR test ends with EndAndReplay, then checks that FixdedPosition is at the origin and that jingzi is hidden. That replay comes after the page has said its ending, when there is probably little left running that could interfere. The harder moment is a replay while the sequence is still under way, because a pending wait or movement from the old round can then act on the new one. Nothing at the end of that test exercises this.

The FoodSafetyCtr test has the same gap. Its closing lines check "ReGame False", all foods active, the "New State" animation, the "watch" clip and then the prompt. They describe a replay from a finished lesson. If he is still eating, or already sick, when the child presses replay, the test says nothing about what happens to that unfinished business.

TianxinAR and TriangleAR already replay in awkward places, so the idea is established here. TianxinAR resets as the turtle crawls, waits for the mic, runs 6 seconds and checks the turtle and the messages. Both then call Skill, reset, run 5.1 seconds and check that the hint is hidden. That last step is written out twice in identical calls, and RedBalloonAR would make a third copy.

The existing checks also have a weakness I want to remove as I share them. They look at one instant, after the time has run. Suppose the turtle from the old round appears 3 seconds after the reset and hides again at 10 seconds, with the mic arriving at 14. The present TianxinAR lines inspect it only at 20 seconds, find it hidden and pass. A child would have seen a turtle crawl across the question.

So I add two shared steps next to EndAndReplay. ReplayMidway takes the page, its mic, the latest time the mic may come and the objects that must stay away. ReplayAfterSkill takes the page and its hint. Both are plain static helpers like the one beside them, and both finish by requiring that Host.Errors is empty, as EndAndReplay does.

In ReplayMidway the wait for the mic stops at whichever comes first, the mic or a forbidden object. The assertion directly after it then tells the two apart. With the turtle example, the wait ends at 3 seconds with the turtle active and the test fails there. If nothing returns, the wait can only have ended because the mic is up, so the requirement that the new round reaches recording is kept in full.

After the mic, the helper watches for 6 more seconds with RunUntil instead of a blind run. When all is well that takes the same 6 seconds as today. The TianxinAR call passes 14.1, the limit it uses now, so its timing is not relaxed. It does become stricter in one further respect: the turtle must be hidden as soon as ResetAll returns, not merely by the end of the wait. I think that is right for a replay button.

ReplayAfterSkill gets the same treatment. Today a hint that shows at 3 seconds and hides at 4 gets past the check at 5.1. Asking that RunUntil never sees the hint in those 5.1 seconds catches it, and a hint still showing at 5.1 fails as before. TriangleAR needs only this step: its own midway check already watches Toy_4 continuously through RunUntil, so I leave that part in place.

For RedBalloonAR I pick two moments. The first is when mama is out, since the mirror is still to come in that round and a surviving wait would bring it into the next one. The second is 3 seconds after the mirror appears, while FixdedPosition is probably still moving, as the first round allows 6.1 seconds for it to reach pos. Afterwards FixdedPosition must be at Vector3.zero, so a movement that outlives the reset shows up.

The limits there are sums of waits the first round already grants: 9.2 seconds to mama and 19.4 to the mirror. The mic gets 14.2, being 2.1 to the question and 12.1 to the mic. They are upper bounds, so a page that is quicker still passes. I place ReplayAfterSkill between the two midway replays because it leaves the page in a fresh round, from which Record can walk through the question and answer again.

For FoodSafetyCtr I write the steps in the test itself, since this lesson's progress is read from the animator and the foods, with no mic or hint to wait for. First I tap the good food, confirm "eating_15_01", and replay at once. All foods must be active, the animator must be in "New State", and the prompt must come within 2.1 seconds with the animator still there.

Then the expired food is tapped and I wait for "hungry_15_01" before replaying. In the first round the ending follows within 11.1 seconds of that state, so I watch exactly that long. A surviving ending would say "ReGame True" inside the window, and the present lines would never notice because they never replay at this point. The message count is taken just before the reset, so the ending said earlier in the test does not count.

One more thing belongs to this case. After an expired food the others are locked, and a replay that shows them again without unlocking them would look correct to a check on activeSelf alone. So the last step taps foods[2], which should hide and start "eating_15_01". With a lock left over, the food stays active and the assertion fails.

What I cannot settle from the tests alone is whether both lessons already cancel everything on ResetAll. The other pages are held to that standard, so I expect it, but it has to be checked by running these cases; a failure would point at the lesson script and not call for a softer test. The opening comment also lists the shared steps, so it should mention replaying early.

@@ -3,7 +3,8 @@
  * inspector fields by reflection, so public and private serialized fields are filled the same way.
  * Kids makes children named after fields and assigns them. QAPage, Record and EndAndReplay build a
  * Q&A page and walk the steps its three tests share: ask, record, remind, Skill, hint, tap, end
- * and replay. The remaining tests build their scenes by hand, naming objects as the scripts find
+ * and replay. ReplayMidway and ReplayAfterSkill replay such a page before it has ended and watch
+ * for leftovers of the old round. The remaining tests build their scenes by hand, naming objects as the scripts find
  * them, and register sound prefabs with PutSounds before the lesson starts.
  */
 using System;
@@ -106,6 +107,40 @@
         // The question plays again as v0 within asks seconds of the reset; the three pages use
         // different delays, 2.1 s or 8.1 s.
         Assert.True(Host.RunUntil(() => Host.Sound(0) == "v0", asks));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Replays before the end. The objects in gone belong to the old round: they must be hidden by
+    /// the reset and stay hidden until the new round's mic, due within micBy seconds, and for 6 s
+    /// after it. The old round's "ReGame True" must not be said either.
+    /// </summary>
+    static void ReplayMidway(ARLogicBase l, GameObject mic, float micBy, params GameObject[] gone)
+    {
+        bool Back() => gone.Any(g => g.activeSelf);
+        // The message count is taken before the reset so only messages said after it are checked
+        // for "ReGame True".
+        int n = Host.Said.Count;
+        l.ResetAll();
+        Assert.False(Back());
+        // The wait also stops at an object that comes back, so one that shows only briefly is
+        // caught too.
+        Assert.True(Host.RunUntil(() => mic.activeSelf || Back(), micBy));
+        Assert.False(Back());
+        Assert.False(Host.RunUntil(() => Back(), 6));
+        Assert.DoesNotContain("ReGame True", Host.Said.Skip(n));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// From recording: a reset straight after Skill must cancel the hint, which would otherwise
+    /// appear about 5 s after Skill. The page is left in its new round, before the answer.
+    /// </summary>
+    static void ReplayAfterSkill(ARLogicBase l, GameObject click)
+    {
+        l.Skill();
+        l.ResetAll();
+        Assert.False(Host.RunUntil(() => click.activeSelf, 5.1f));
         Assert.Empty(Host.Errors);
     }
 
@@ -140,19 +175,8 @@
         Record(l, l.HuaTong, l.Click, "juanjuanyang_01");   // again; play again as the turtle crawls, then just after Skill
         Assert.True(Host.RunUntil(() => l.wugui.activeSelf, 22.6f));
         Host.Run(4);
-        // The message count is taken before the reset so only messages said after it are checked
-        // for "ReGame True".
-        int n = Host.Said.Count;
-        l.ResetAll();
-        Assert.True(Host.RunUntil(() => l.HuaTong.activeSelf, 14.1f));
-        Host.Run(6);
-        Assert.True(!l.wugui.activeSelf && !Host.Said.Skip(n).Contains("ReGame True"));
-        // A reset straight after Skill must cancel the hint, which would otherwise appear about 5
-        // s after Skill.
-        l.Skill();
-        l.ResetAll();
-        Host.Run(5.1f);
-        Assert.False(l.Click.activeSelf);
+        ReplayMidway(l, l.HuaTong, 14.1f, l.wugui);
+        ReplayAfterSkill(l, l.Click);
     }
 
     /// <summary>
@@ -181,6 +205,18 @@
         EndAndReplay(l, l.Click, 5.1f, 2.1f);
         Assert.Equal(Vector3.zero, l.FixdedPosition.transform.localPosition);
         Assert.False(l.jingzi.activeSelf);
+        Record(l, l.HuaTong, l.Click, "miaoxiaomei_01");   // again; play again while mama is out, then just after Skill
+        // 9.2 s is the first round's 1.1 s to the star and 8.1 s to mama; 14.2 s is 2.1 s to the
+        // question and 12.1 s to the mic. The mirror was still to come when the reset cut in.
+        Assert.True(Host.RunUntil(() => l.mama.activeSelf, 9.2f));
+        ReplayMidway(l, l.HuaTong, 14.2f, l.mama, l.jingzi);
+        ReplayAfterSkill(l, l.Click);
+        Record(l, l.HuaTong, l.Click, "miaoxiaomei_01");   // and as FixdedPosition moves to the mirror
+        Assert.True(Host.RunUntil(() => l.jingzi.activeSelf, 19.4f));
+        Host.Run(3);
+        ReplayMidway(l, l.HuaTong, 14.2f, l.mama, l.jingzi);
+        // A move left running would have carried FixdedPosition on towards pos.
+        Assert.Equal(Vector3.zero, l.FixdedPosition.transform.localPosition);
     }
 
     /// <summary>
@@ -220,10 +256,7 @@
         Assert.False(Host.RunUntil(() => l.Toy_4.activeSelf, 19.5f));
         Assert.True(Host.RunUntil(() => l.huatong.activeSelf, 1.1f));
         Assert.DoesNotContain("ReGame True", Host.Said.Skip(n));
-        l.Skill();   // and just after Skill
-        l.ResetAll();
-        Host.Run(5.1f);
-        Assert.False(l.Click.activeSelf);
+        ReplayAfterSkill(l, l.Click);   // and just after Skill
     }
 
     /// <summary>
@@ -395,6 +428,26 @@
         Assert.True(l.foods.All(f => f.activeSelf) && ani.currentState == "New State");
         Assert.Equal("watch", Host.Playing(adu));
         Assert.True(Host.RunUntil(() => Plays(adu, "common/dianyixia"), 2.1f));
+        Host.Tap(l.foods[0]);   // play again as he eats, then as he is sick
+        Assert.Equal("eating_15_01", ani.currentState);
+        l.ResetAll();
+        Assert.True(l.foods.All(f => f.activeSelf) && ani.currentState == "New State");
+        Assert.True(Host.RunUntil(() => Plays(adu, "common/dianyixia"), 2.1f));
+        Assert.Equal("New State", ani.currentState);
+        Host.Tap(l.foods[1]);
+        Assert.True(Host.RunUntil(() => ani.currentState == "hungry_15_01", 1.1f));
+        int n = Host.Said.Count;
+        l.ResetAll();
+        Assert.Equal("ReGame False", Host.Said.Last());
+        Assert.True(l.foods.All(f => f.activeSelf) && ani.currentState == "New State");
+        Assert.Equal("watch", Host.Playing(adu));
+        // The end was due within 11.1 s of his getting sick: in that time he must stay well and no
+        // "ReGame True" may be said.
+        Assert.False(Host.RunUntil(() => ani.currentState != "New State" || Host.Said.Skip(n).Contains("ReGame True"), 11.1f));
+        // The expired food locked the others; the replay must have unlocked them.
+        Host.Tap(l.foods[2]);
+        Assert.False(l.foods[2].activeSelf);
+        Assert.Equal("eating_15_01", ani.currentState);
         Assert.Empty(Host.Errors);
     }
 
